Loading autocorrect entries from XML raises one change event per new or changed entry, so listeners redo their work repeatedly and see a half-loaded table. A group of changes should be announced once, after it is complete: nothing if the contents end up the same, the specific change if one entry differs, a reset otherwise. Code in the assembly should be able to group its own changes this way.

Listeners must also stay in step with the table. Replacing the contents with a list containing duplicates must still throw, but leave the table untouched, and a change made by a listener during an add must not be silently overwritten.

The table has one job towards the outside: hold the pairs and tell listeners through TableChanged when they move. For a single change that works, because the dictionary is updated first and the event follows. The trouble starts when several changes belong together, and when something goes wrong or runs in between. I see three places where table and listeners drift apart or where listeners are bothered far too often.

The first is ReadXml. It walks the Entry elements and hands each one to Add, and the header comment says plainly that this raises one event for each new or changed entry. Loading two hundred new entries therefore means two hundred events, and for all but the last of them the table is only partly loaded. A listener that refreshes a view or feeds a spell checker probably does the whole job each time.

The second is Reset. It clears mTable and then fills it from the list with Dictionary.Add. If the list holds the same before text twice, Add throws ArgumentException in the middle of the loop, after the old contents are gone, and the reset event below the loop is never reached. The table is then half filled and nobody has been told. The table editor replaces the contents through Reset with a list of entries, so a duplicate typed by a user could plausibly arrive there unless the editor filters it first, which still has to be checked.

The third is the tail of Add. After the event for a new entry has gone out, Add writes the after text into mTable once more. Normally that changes nothing. But if a listener reacts to the add by removing or altering that same entry, the final write puts the added value back, with no event for it. Say a listener rejects 'teh' to 'the' and removes it: under the present lines the pair reappears once the handler returns, while the last thing listeners heard was the removal. Without that write, the listener's decision stands.

For grouping I want a pair of internal methods, BeginUpdate and EndUpdate, with a depth counter so that groups can nest. While the depth is above zero, OnTableChanged returns without raising anything. When the outermost group closes, one event describes the overall result. ReadXml becomes the first user, and the helper code that fills a fresh table one Add at a time could use the same pair later if it ever needs to.

The question is how to know what to announce at the end. I could have each mutator note the key it touched and the value it had before, but then every mutator needs a second path, and a whole-table replacement needs a special flag on top. Taking a copy of the dictionary when the outermost group opens is simpler: the mutators stay as they are, and EndUpdate compares the copy with the current contents. It costs one copy and one comparison per group, which is small for a list of autocorrect pairs.

A cheaper trick would be to raise a reset whenever anything was suppressed. I prefer to compare, because a file with one new entry gives an add event today and there is no reason to make that vaguer. So the outcome has three forms: no event when the contents match the copy, the specific add, change or remove when exactly one before text differs, and a reset when two or more differ. Listeners should already cope with a reset, since Reset raises one, so no new kind of event is needed.

Two example inputs make this concrete. Take an empty table and a document with 'teh' to 'the' and 'adn' to 'and'. Today a listener gets an add for 'teh' while the table holds one pair, then an add for 'adn'. With grouping it gets a single reset, and the table holds both pairs by then. Now take a document that lists 'teh' twice, first to 'the' and then to 'then'. Today that is an add followed by a change; with grouping it is one add carrying 'then', because the copy has no 'teh' and the table ends with 'then'.

Errors during loading need care. If the XML is malformed after the tenth entry, the entries read so far are already in the table, and today their events have already gone out. I keep the merge as it is and close the group in a finally block, so the exception still reaches the caller and listeners still hear about what was merged. Rolling back would be a larger change in what loading means, and nothing here calls for it. The outer reader.Read still runs only after a successful pass, and after the event, as it does now.

EndUpdate has to finish its bookkeeping before it raises the event. The depth is back at zero and the copy is released by then, so a handler can change the table or open a group of its own without its events being swallowed. A handler that throws also cannot leave the table stuck in silent mode. An EndUpdate without a matching BeginUpdate is a programming error, and I let it throw InvalidOperationException rather than drive the counter below zero, where later groups would go wrong quietly.

For Reset, the answer is to build a separate dictionary from the list and assign it to mTable only once the loop has finished. A duplicate still throws the same ArgumentException, but before the table has been touched. There is a pleasant side effect: the settings code copies by passing another settings object's table to Reset, and if that were ever the same table, the present code would clear its own source and end up empty, whereas the new order keeps the pairs. The other consequence is that an enumeration already running over the old dictionary carries on over the old contents instead of failing, which I find acceptable. Outside a group, Reset goes on raising its reset event every time.

The class is serialized, and its event is already kept out of binary serialization by a field-targeted attribute. The depth counter and the copy only mean something while a group is open, so both are marked NonSerialized as well. That leaves the binary layout as it is, and a deserialized table starts with a depth of zero and no copy, which is exactly the closed state. The XML format is not involved, since only the reading side changes, and only in when it reports.

The comments have to follow. The header promises one event per new or changed entry, and the summary on Reset describes the half-filled table as a known outcome; both would become false. The summary on ReadXml should also say that the load is reported as one change, because the number of events is what a subscriber notices first.

Tests should pin the number and kind of events as well as the contents. I would cover a load with no differences, with one new entry, with one changed entry and with several; nested groups that raise only at the outermost end; an add followed by a remove within one group giving silence; and a broken document that still reports the entries merged before the error. For Reset, a list with a duplicate should throw, raise nothing and leave the old pairs in place. For Add, a handler that removes the new entry should find it still gone afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps autocorrect replacements in a dictionary keyed by the before text, so each before text
  * maps to exactly one after text. The internal mutators update the dictionary first and then raise
- * TableChanged, so listeners always see the updated state. Enumeration builds fresh
- * AutocorrectEntry objects from the stored pairs, and WriteXml walks that enumeration. ReadXml
- * feeds each Entry element back through Add, so loading merges into the current contents and
- * raises one event for each new or changed entry.
+ * TableChanged, so listeners always see the updated state. Between BeginUpdate and EndUpdate the
+ * events are held back, and the end of the batch raises at most one event for the net result.
+ * Enumeration builds fresh AutocorrectEntry objects from the stored pairs, and WriteXml walks that
+ * enumeration. ReadXml feeds each Entry element back through Add inside such a batch, so loading
+ * merges into the current contents and is reported as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		/// </summary>
 		[field: NonSerialized()]
 		internal event EventHandler<AutocorrectTableChangedEventArgs> TableChanged;
+		/// <summary>
+		/// Number of open batches. Events are held back while it is above zero.
+		/// </summary>
+		[NonSerialized]
+		private int mUpdateDepth;
+		/// <summary>
+		/// Copy of the contents from the start of the outermost batch, or null outside a batch.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, string> mSnapshot;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AutocorrectTable"/> class.
@@ -55,6 +66,43 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Opens a batch of changes. No event is raised until the matching EndUpdate. Batches may
+		/// be nested, and only the outermost one reports.
+		/// </summary>
+		internal void BeginUpdate ()
+		{
+			if ( mUpdateDepth == 0 ) {
+				mSnapshot = new Dictionary<string, string> ( mTable );
+			}
+
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost one raises a single event for the net result, or none
+		/// when the contents are the same as before the batch.
+		/// </summary>
+		internal void EndUpdate ()
+		{
+			if ( mUpdateDepth == 0 ) {
+				throw new InvalidOperationException ( "EndUpdate was called without a matching BeginUpdate." );
+			}
+
+			mUpdateDepth--;
+			if ( mUpdateDepth > 0 ) {
+				return;
+			}
+
+			// The batch is fully closed before the event goes out, so a listener may change the
+			// table or open a batch of its own.
+			AutocorrectTableChangedEventArgs change = CreateNetChange ( mSnapshot );
+			mSnapshot = null;
+			if ( change != null ) {
+				OnTableChanged ( change );
+			}
 		}
 
 		internal void Add ( AutocorrectEntry entry )
@@ -77,14 +125,12 @@
 				mTable.Add ( entry.Before, entry.After );
 				OnTableChanged ( AutocorrectTableChangedEventArgs.CreateAdd ( entry ) );
 			}
-
-			mTable [entry.Before] = entry.After;
 		}
 
 		/// <summary>
 		/// Replaces all contents and raises a single reset event instead of one event per entry. A
-		/// duplicate before text in the list makes Dictionary.Add throw ArgumentException after the
-		/// table has already been cleared and partly refilled.
+		/// duplicate before text in the list makes Dictionary.Add throw ArgumentException, and the
+		/// table then keeps its previous contents.
 		/// </summary>
 		internal void Reset ( IEnumerable<AutocorrectEntry> list )
 		{
@@ -92,12 +138,14 @@
 				throw new ArgumentNullException ( "list" );
 			}
 
-			mTable.Clear ();
+			// Fill a separate dictionary first, so a bad list throws before the table changes
+			Dictionary<string, string> table = new Dictionary<string, string> ();
+			foreach ( AutocorrectEntry entry in list ) {
+				table.Add ( entry.Before, entry.After );
+			}
 
 			// Update table
-			foreach ( AutocorrectEntry entry in list ) {
-				mTable.Add ( entry.Before, entry.After );
-			}
+			mTable = table;
 
 			OnTableChanged ( AutocorrectTableChangedEventArgs.CreateReset () );
 		}
@@ -139,8 +187,50 @@
 			return this.GetEnumerator ();
 		}
 
+		/// <summary>
+		/// Compares the table with an earlier copy of its contents. Returns null when nothing
+		/// differs, the specific change when one before text differs, and a reset otherwise.
+		/// </summary>
+		private AutocorrectTableChangedEventArgs CreateNetChange ( Dictionary<string, string> snapshot )
+		{
+			List<string> changed = new List<string> ();
+			foreach ( KeyValuePair<string, string> old in snapshot ) {
+				string after;
+				if ( !mTable.TryGetValue ( old.Key, out after ) || after != old.Value ) {
+					changed.Add ( old.Key );
+				}
+			}
+			foreach ( string before in mTable.Keys ) {
+				if ( !snapshot.ContainsKey ( before ) ) {
+					changed.Add ( before );
+				}
+			}
+
+			if ( changed.Count == 0 ) {
+				return null;
+			}
+			if ( changed.Count > 1 ) {
+				return AutocorrectTableChangedEventArgs.CreateReset ();
+			}
+
+			AutocorrectEntry current = Find ( changed [0] );
+			string oldAfter;
+			if ( !snapshot.TryGetValue ( changed [0], out oldAfter ) ) {
+				return AutocorrectTableChangedEventArgs.CreateAdd ( current );
+			}
+			if ( current == null ) {
+				return AutocorrectTableChangedEventArgs.CreateRemove ( changed [0], oldAfter );
+			}
+			return AutocorrectTableChangedEventArgs.CreateChange ( current, oldAfter );
+		}
+
 		private void OnTableChanged ( AutocorrectTableChangedEventArgs e )
 		{
+			// EndUpdate reports the net result of an open batch
+			if ( mUpdateDepth > 0 ) {
+				return;
+			}
+
 			if ( this.TableChanged != null ) {
 				this.TableChanged ( this, e );
 			}
@@ -156,7 +246,7 @@
 		/// <summary>
 		/// Reading through a subtree stops the scan at this element's end tag. Each Entry child's
 		/// Before and After attributes form one entry, and a missing attribute arrives as null and
-		/// becomes an empty string.
+		/// becomes an empty string. The whole load is reported as one change.
 		/// </summary>
 		public void ReadXml ( XmlReader reader )
 		{
@@ -164,15 +254,21 @@
 				throw new ArgumentNullException ( "reader" );
 			}
 
-			using ( XmlReader subReader = reader.ReadSubtree () ) {
-				if ( subReader.ReadToDescendant ( "Entry" ) ) {
-					do {
-						string before = subReader.GetAttribute ( "Before" );
-						string after = subReader.GetAttribute ( "After" );
-						Add ( new AutocorrectEntry ( before, after ) );
+			BeginUpdate ();
+			try {
+				using ( XmlReader subReader = reader.ReadSubtree () ) {
+					if ( subReader.ReadToDescendant ( "Entry" ) ) {
+						do {
+							string before = subReader.GetAttribute ( "Before" );
+							string after = subReader.GetAttribute ( "After" );
+							Add ( new AutocorrectEntry ( before, after ) );
+						}
+						while ( subReader.ReadToNextSibling ( "Entry" ) );
 					}
-					while ( subReader.ReadToNextSibling ( "Entry" ) );
-				}
+				}
+			} finally {
+				// Entries merged before a read error stay in the table, so they are reported too
+				EndUpdate ();
 			}
 
 			// Moves the outer reader past the element the subtree covered, so the caller continues
